The camera tuning panel writes every slider movement straight to the live camera and its follow component, but it offers no way back. Once a value has been dragged, the setting it had before is gone unless somebody wrote it down. This also applies in the editor outside play mode, where the panel is drawn too. I want to return all the tuned values to what they were when the panel was enabled, in one action. I also want to mark the current settings as the new point to return to, so that I can experiment from a good state without losing it.

The panel is a live editor. As its header comment says, each row reads the current value, shows a slider, writes the result back and labels it. The only copy of a setting is therefore the one on the camera or the follow component, and a drag overwrites it. Nothing in the panel holds on to the earlier number, so undoing an experiment means remembering it and trying to hit it again with the mouse.

Take a field of view of 60 that gets dragged to 95. Under the present lines the camera now holds 95, the label says so, and the 60 exists nowhere in the panel. With several parameters moved in one session, getting back to the first look is guesswork. A slider with a fixed range makes it worse for a value that started outside that range, because dragging can only give values within the range.

What is missing is a remembered set of values and a way to put it back. The class already declares `fovValue`, a natural place for the remembered field of view, so I keep that name and add siblings for distance, height, rotation and the two centre offsets. A separate flag, `hasStoredValues`, says whether the set has been filled. I prefer that to treating zero as "not yet stored", since zero is a perfectly ordinary centre offset or rotation.

The first question is when to take the values. `OnEnable` looks obvious, but the camera manager may not be ready that early, depending on the order in which objects wake up. I only clear the flag there, and do the reading at the top of `OnGUI`, before any slider has had a chance to write. The rows need the manager at that moment anyway, so this asks for nothing the panel does not already depend on.

Clearing the flag in `OnEnable` also settles what happens over repeated enabling. If the panel is switched off, something else alters the camera, and the panel is switched on again, the point to return to is the altered state and not one from an earlier session. The cost is that disabling the component forgets the old set. That matches the request, which speaks of the values at the time the panel was enabled.

`StoreValues` sets the flag as its last statement. If the camera or the follow component is missing and one of the reads throws, the flag stays false and the next GUI pass tries again, so a half-filled set is never taken for a complete one. One consequence is worth knowing: a missing follow component now stops the pass before the first row is drawn, where today the failure would come only when a follow row is reached.

Going back is the mirror image. `RestoreValues` assigns all six numbers through the same manager accessors. In the example, the first GUI pass stores 60, the drag takes the camera to 95, and pressing "reset" puts 60 back. A starting value outside a slider's range comes back too, because the assignment does not pass through the slider.

The second button, "keep", calls `StoreValues` again. If the field of view stands at 95 and I press it, then drag on to 120 and press "reset", the camera returns to 95, not 60. Both buttons act on the whole set, so after "keep" the values from the time of enabling are no longer available. That is the meaning of marking a new point, and a history of several points would be more than a tuning panel needs.

I considered a small reset button on every row. It would allow finer control, but it would repeat the same block six times, and the need here is to get back to a coherent look, which is a property of all the values together. I also considered using the double tap that the component already listens for. A tap can land anywhere during play, and wiping out a tuning session by accident is precisely the kind of loss this should prevent. The tap handling therefore stays as it is, and so does the `isShow` field.

The buttons go in their own horizontal row after the last offset row, just before the vertical group closes. By the time a click is handled, every slider has written its value for that pass, so no row can overwrite the restored numbers, and the next pass reads them and shows them. The new row has its own begin and end calls, which keeps the layout groups matched. Each button is 150 by 25, so the pair takes up roughly the width of a slider.

The header comment needs attention too. It says that each row follows the slider pattern, which stops being true once a row of buttons exists, so I narrow that sentence to the slider rows and describe the buttons. One limit remains: if the main camera is swapped for another while the panel stays enabled, the stored numbers come from the old one, and "reset" would apply them to the new one. Pressing "keep" after the swap deals with that, and I do not think it justifies tracking which camera is in use.

A play-mode test, or a check by hand, should pin down four things. Enabling the panel and leaving it idle changes none of the six values. After all six are changed, "reset" returns each to its starting number, including one that began outside its slider's range. After "keep", a later "reset" goes to the kept numbers. Finally, disabling the component, altering the camera from elsewhere and enabling it again makes the altered state the one that "reset" returns to.

@@ -1,10 +1,12 @@
 /*
  * Draws an immediate-mode panel of sliders that live-edits the main camera's field of view and
  * several parameters of the follow component, both reached through the camera manager singleton.
- * Each row follows the same pattern: read the current value, show a 300 by 25 slider over a fixed
- * range, write the result back, then label it. While the component is enabled it also listens for
- * the touch library's double-tap event and logs each tap. Because of ExecuteInEditMode, the panel
- * is also drawn in the editor outside play mode.
+ * Each slider row follows the same pattern: read the current value, show a 300 by 25 slider over a
+ * fixed range, write the result back, then label it. A last row holds two buttons: "reset" puts back
+ * the values found when the panel was enabled, and "keep" makes the current values the ones that
+ * "reset" returns to. While the component is enabled it also listens for the touch library's
+ * double-tap event and logs each tap. Because of ExecuteInEditMode, the panel is also drawn in the
+ * editor outside play mode.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	private void OnGUI()
 	{
+		// The values are read here and not in OnEnable, because the camera manager may not be ready
+		// that early. No slider has written anything yet at this point.
+		if (!this.hasStoredValues)
+		{
+			this.StoreValues();
+		}
 		// The vertical group and each horizontal row must be closed by their matching End calls
 		// below, or Unity's layout pass reports mismatched groups.
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
@@ -77,7 +85,49 @@
 		});
 		GUILayout.Label("centerOffsetY =" + HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().centerOffsetY, new GUILayoutOption[0]);
 		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		// The buttons come after every slider, so no row can overwrite the restored values in the
+		// same pass.
+		if (GUILayout.Button("reset", new GUILayoutOption[]
+		{
+			GUILayout.Width(150f),
+			GUILayout.Height(25f)
+		}))
+		{
+			this.RestoreValues();
+		}
+		if (GUILayout.Button("keep", new GUILayoutOption[]
+		{
+			GUILayout.Width(150f),
+			GUILayout.Height(25f)
+		}))
+		{
+			this.StoreValues();
+		}
+		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
+	}
+
+	private void StoreValues()
+	{
+		this.fovValue = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView;
+		this.distanceValue = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().distance;
+		this.heightValue = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().height;
+		this.rotationValue = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().myRotation;
+		this.centerOffsetXValue = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().centerOffsetX;
+		this.centerOffsetYValue = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().centerOffsetY;
+		// Set last, so a read that throws above leaves the set marked as not stored.
+		this.hasStoredValues = true;
+	}
+
+	private void RestoreValues()
+	{
+		HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = this.fovValue;
+		HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().distance = this.distanceValue;
+		HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().height = this.heightValue;
+		HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().myRotation = this.rotationValue;
+		HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().centerOffsetX = this.centerOffsetXValue;
+		HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().centerOffsetY = this.centerOffsetYValue;
 	}
 
 	private void Update()
@@ -98,6 +148,8 @@
 
 	private void OnEnable()
 	{
+		// Makes the next GUI pass store the values afresh, so "reset" returns to the state found now.
+		this.hasStoredValues = false;
 		// Adding here and removing in OnDisable keeps at most one subscription across repeated
 		// enable and disable cycles.
 		EasyTouch.On_DoubleTap += new EasyTouch.DoubleTapHandler(this.EasyTouch_On_DoubleTap);
@@ -110,5 +162,18 @@
 
 	private bool isShow;
 
+	// The values that "reset" puts back. They mean something only while hasStoredValues is true.
+	private bool hasStoredValues;
+
 	private float fovValue;
+
+	private float distanceValue;
+
+	private float heightValue;
+
+	private float rotationValue;
+
+	private float centerOffsetXValue;
+
+	private float centerOffsetYValue;
 }
